ExtractEulerAngles gets one second chance when the angles of its flagged first pass do not reproduce the input axes. That retry tilts the axes by a fixed 0.1 radians per angle, which by itself costs more accuracy than the 0.1 tolerance that triggered it, so callers can be left with visibly wrong angles. We want the retry to find clearly closer angles where they exist, and never angles that fit worse than today's. A retry whose fit cannot be measured must not replace a usable result. Inputs that need no retry must give exactly what they give now.

ExtractEulerAngles runs a first pass and, when that pass returns true, turns the angles back into axes with a Matrix4x4f. It then sums the three distances between the input axes and the rebuilt ones into maxDev. If maxDev is above 0.1, it multiplies the input axes by a perturbation matrix, extracts angles from the result, and keeps whichever of the two attempts has the smaller deviation.

The weak point is the size of that perturbation. The matrix is built from EPS1 three times, so each of its angles is 0.1. The extraction then describes the perturbed axes, while the deviation is correctly measured against the original x, y and z. Even a flawless extraction from the perturbed axes therefore carries the whole perturbation as an error, because nothing takes it out again.

I can estimate that error. The constructor takes the extracted angles, so it probably builds a rotation from three angles in radians. Three small rotations of 0.1 combine to roughly 0.17 radians in total. For three perpendicular unit axes, a rotation of that size moves them by a sum of between about 0.35 and 0.42. Both values are well above the 0.1 that the method treats as acceptable, so for such axes an accurate retry cannot get within the tolerance that caused it.

Take the axes x = (0, 0, -1), y = (0, 1, 0) and z = (1, 0, 0), where z.c[2] is 0 and the pass is flagged. Suppose that the first pass leaves a deviation of 0.2. The present retry, if its extraction is accurate, lands near 0.42. Since 0.2 is smaller than 0.42, the old angles are written back and the caller gets the 0.2 result. The second attempt has achieved nothing.

With a perturbation of 0.01 per angle the same estimate gives about 0.042, and with 0.001 it gives about 0.0042. Either one beats 0.2 and falls below the tolerance. The file already has EPS2 and EPS3 for these sizes, so I can list them beside EPS1 without inventing new magic numbers.

I do not want to simply replace EPS1 with a smaller value. The purpose of the perturbation is to move the axes away from the flagged position, and a very small one may not move them far enough for some inputs. Trying three sizes covers both concerns. I also try each size with both signs, because a tilt in one direction may push z.c[2] towards zero where the opposite tilt pushes it away.

Another option is to keep the large perturbation and remove it from the extracted angles afterwards. Subtracting 0.1 from each angle would not do this, since rotations do not combine by adding their Euler angles. Undoing it properly means applying the inverse rotation to the axes, which leads straight back to the position that was flagged. Smaller perturbations with a measured deviation are simpler and easier to check.

The loop tries all six perturbations and does not stop at the first one within 0.1. If it stopped early, it could accept a deviation of 0.09 from a small tilt while today's tilt of 0.1 would have given 0.05 for some unusual input. Since the positive EPS1 attempt stays in the list and the smallest deviation wins, the final deviation is never larger than the one that today's choice between two attempts gives, as long as the deviations are numbers.

Ties need a deliberate rule. Today the first angles are restored only if maxDev is strictly smaller than maxDev2, so on a tie the retry wins. I keep that with a less-than-or-equal comparison, and I put the positive EPS1 last in the list. When no other perturbation does better than today's attempt, a tie then still ends with today's angles, not with those of some other tilt.

NaN behaves differently, and I want that. In the present code, if maxDev2 is NaN, the test maxDev < maxDev2 is false, so the unmeasurable retry stays in result. With the new comparison a NaN deviation is never less than or equal to the best one, so the attempt is dropped and the earlier angles survive. A NaN in the first deviation still fails the test against 0.1, so that case returns the first pass as it does now.

The rebuild-and-measure code already appears twice, and a loop would need it again for each attempt. I move it into one private helper, _EulerDeviation, which takes the input axes and the angles and returns the same sum of three lengths. The loop goes into a second helper, _ImproveEulerAngles. It extracts into a separate candidate vector and copies the three components into result only when the candidate is accepted, so there is no longer any need to save the old angles and write them back.

The public shape of ExtractEulerAngles stays as it is: the same three parameters, a newly created result, and the same 0.1 threshold. An unflagged first pass returns without measuring anything, and a flagged one with a deviation of 0.1 or less returns its angles unchanged. The extra cost falls only on the retry path, which now builds six perturbation matrices where it built one. I accept that, because the path is only entered when the first result is already poor.

Some comments have to follow. The note on EPS1 says that it alone supplies the perturbation angles, which stops being true. The summary of ExtractEulerAngles speaks of one retry. The summary of _ExtractEulerAngles says that its caller re-checks the flagged case, but the new loop ignores the returned flag, because it measures every candidate anyway.

A test should pin the unchanged paths first: axes that are not flagged, and flagged axes whose first pass fits within 0.1, must return the same three values as before. For flagged axes whose first pass misses by more than 0.1, it should rebuild the axes from the returned angles and assert that the summed distance is no larger than that of the first pass or of a single tilt by EPS1. Axes that are not perpendicular, or that form a mirrored set, are useful inputs here, because no rotation may fit them and the best attempt can stay above 0.1. For those the test should only demand the smallest deviation, not one within tolerance.

@@ -17,8 +17,8 @@
 		internal const double RAD2DEG = 180.0 / System.Math.PI;
 		internal const double DEG2RAD = System.Math.PI / 180.0;
 		/// <summary>
-		/// EPS1 is also used for each of the three angles of the perturbation matrix in
-		/// ExtractEulerAngles.
+		/// EPS1, EPS2 and EPS3 are also used, with either sign, for the three angles of the
+		/// perturbation matrices in ExtractEulerAngles, see EULER_PERTURBATIONS.
 		/// </summary>
 		internal const float EPS1 = 0.1f;
 		internal const float EPS2 = 0.01f;
@@ -28,6 +28,19 @@
 		internal const float EPS6 = 0.000001f;
 
 		/// <summary>
+		/// The perturbations that ExtractEulerAngles tries when its first pass does not reproduce
+		/// the input axes. Each value is used for all three angles of one perturbation matrix.
+		/// A small perturbation adds little error of its own, a large one moves the axes further
+		/// away from the flagged position. Later entries win ties, so EPS1 has to stay last.
+		/// </summary>
+		private static readonly float[] EULER_PERTURBATIONS = new float[]
+		{
+			EPS3, -EPS3,
+			EPS2, -EPS2,
+			-EPS1, EPS1
+		};
+
+		/// <summary>
 		/// Clamps a value using the given range. </summary>
 		/// <param name="min"> The minimum value. </param>
 		/// <param name="max"> The maximum value. </param>
@@ -58,8 +71,9 @@
 
 		/// <summary>
 		/// Writes yaw, pitch and roll, in radians as Atan2 returns them, into result, which must
-		/// not be null. Returns true when |z.c[2]| is below eps; the caller re-checks that case by
-		/// rebuilding the axes.
+		/// not be null. Returns true when |z.c[2]| is below eps; ExtractEulerAngles re-checks that
+		/// case by rebuilding the axes. _ImproveEulerAngles ignores the returned flag, because it
+		/// measures the deviation of every attempt.
 		/// </summary>
 		private static bool _ExtractEulerAngles(Vector3Df x, Vector3Df y, Vector3Df z, Vector3Df result)
 		{
@@ -82,45 +96,77 @@
 		}
 
 		/// <summary>
+		/// Turns angles back into axes and measures how far these are from the given ones.
+		/// </summary>
+		/// <param name="x"> the expected x axis </param>
+		/// <param name="y"> the expected y axis </param>
+		/// <param name="z"> the expected z axis </param>
+		/// <param name="angles"> yaw, pitch and roll in radians </param>
+		/// <returns> the sum of the three axis distances, not their maximum </returns>
+		private static double _EulerDeviation(Vector3Df x, Vector3Df y, Vector3Df z, Vector3Df angles)
+		{
+			Matrix4x4f M = new Matrix4x4f(angles.c[0], angles.c[1], angles.c[2]);
+			Vector3Df X = M.Multiply3p(Vector3Df.C_X, null);
+			Vector3Df Y = M.Multiply3p(Vector3Df.C_Y, null);
+			Vector3Df Z = M.Multiply3p(Vector3Df.C_Z, null);
+			return x.Sub(X, (Vector3Df) null).Length + y.Sub(Y, (Vector3Df) null).Length + z.Sub(Z, (Vector3Df) null).Length;
+		}
+
+		/// <summary>
+		/// Extracts the angles again from slightly perturbed axes, once for each entry of
+		/// EULER_PERTURBATIONS, and keeps the attempt with the smallest deviation.
+		/// </summary>
+		/// <param name="x"> the original x axis </param>
+		/// <param name="y"> the original y axis </param>
+		/// <param name="z"> the original z axis </param>
+		/// <param name="maxDev"> the deviation of the angles that result holds on entry </param>
+		/// <param name="result"> the angles to improve, left unchanged if every attempt is worse </param>
+		private static void _ImproveEulerAngles(Vector3Df x, Vector3Df y, Vector3Df z, double maxDev, Vector3Df result)
+		{
+			double bestDev = maxDev;
+			Vector3Df candidate = new Vector3Df();
+			foreach (float angle in EULER_PERTURBATIONS)
+			{
+				Matrix4x4f pert = new Matrix4x4f(angle, angle, angle);
+				Vector3Df X = pert.Multiply3p(x, null);
+				Vector3Df Y = pert.Multiply3p(y, null);
+				Vector3Df Z = pert.Multiply3p(z, null);
+				_ExtractEulerAngles(X, Y, Z, candidate);
+
+				// The deviation is measured against the original x, y, z, not the perturbed ones,
+				// so the perturbation itself counts as an error.
+				double candidateDev = _EulerDeviation(x, y, z, candidate);
+
+				// On a tie, the later attempt is kept. A NaN deviation fails the test, so such an
+				// attempt never replaces the angles found so far.
+				if (candidateDev <= bestDev)
+				{
+					bestDev = candidateDev;
+					result.c[0] = candidate.c[0];
+					result.c[1] = candidate.c[1];
+					result.c[2] = candidate.c[2];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Always returns a new vector. When the first pass is flagged, the angles are turned back
-		/// into axes and compared with the input. A summed deviation above 0.1 triggers one retry
-		/// on perturbed axes, and the attempt with the smaller deviation is kept.
+		/// into axes and compared with the input. A summed deviation above 0.1 triggers retries on
+		/// axes perturbed by different amounts, and the attempt with the smallest deviation is
+		/// kept. That deviation can still exceed 0.1 if no attempt fits the input well.
 		/// </summary>
 		internal static Vector3Df ExtractEulerAngles(Vector3Df x, Vector3Df y, Vector3Df z)
 		{
 			Vector3Df result = new Vector3Df();
 			if (_ExtractEulerAngles(x, y, z, result))
 			{
-				Matrix4x4f M = new Matrix4x4f(result.c[0], result.c[1], result.c[2]);
-				Vector3Df X = M.Multiply3p(Vector3Df.C_X, null);
-				Vector3Df Y = M.Multiply3p(Vector3Df.C_Y, null);
-				Vector3Df Z = M.Multiply3p(Vector3Df.C_Z, null);
-				// maxDev is the sum of the three axis distances, not their maximum.
-				double maxDev = x.Sub(X, (Vector3Df) null).Length + y.Sub(Y, (Vector3Df) null).Length + z.Sub(Z, (Vector3Df) null).Length;
+				double maxDev = _EulerDeviation(x, y, z, result);
 
 				const double eps = 0.1;
 				if (maxDev > eps)
 				{
-					// try shaking it to see if we can do better
-					double yaw = result.c[0], pitch = result.c[1], roll = result.c[2];
-					Matrix4x4f pert = new Matrix4x4f(EPS1, EPS1, EPS1);
-					X = pert.Multiply3p(x, null);
-					Y = pert.Multiply3p(y, null);
-					Z = pert.Multiply3p(z, null);
-					_ExtractEulerAngles(X, Y, Z, result);
-					M = new Matrix4x4f(result.c[0], result.c[1], result.c[2]);
-					X = M.Multiply3p(Vector3Df.C_X, null);
-					Y = M.Multiply3p(Vector3Df.C_Y, null);
-					Z = M.Multiply3p(Vector3Df.C_Z, null);
-					// The deviation is measured against the original x, y, z, not the perturbed
-					// ones. On a tie, the retry's angles are kept.
-					double maxDev2 = x.Sub(X, (Vector3Df) null).Length + y.Sub(Y, (Vector3Df) null).Length + z.Sub(Z, (Vector3Df) null).Length;
-					if (maxDev < maxDev2)
-					{
-						result.c[0] = (float) yaw;
-						result.c[1] = (float) pitch;
-						result.c[2] = (float) roll;
-					}
+					// try shaking it by different amounts to see if we can do better
+					_ImproveEulerAngles(x, y, z, maxDev, result);
 				}
 			}
 			return result;
